A skill slot in the shop always shows the price of the next level the same way, whether or not the player has enough money. The only feedback about affordability comes after pressing buy, as a NO_MONEY event. Shops often want to show up front which upgrades are out of reach, for example by colouring the price. Add an option that, when switched on, gives the cost text one configurable colour while the next level is affordable and another while it is not. It should also be possible to re-check affordability when money changes outside the shop. With the option off, nothing changes.

Today `UpdateLevels` decides whether the buy button and cost object are visible from the skill's level and the `upgradeable` flag. When a next level exists, it writes the price into `costText`. It never asks whether the player can pay. Money is only checked in `Upgrade`, through `HorseRideShooter.GameManager.instance.CheckMoney(cost)`, and a failed check fires `LANRIDOREvent.NO_MONEY`. A player sees the price, presses buy, and only then learns it was out of reach. The slot already has the cost for the current level and already has access to the money check, so it can say this up front.

I want an opt-in tint on the cost text. I add three inspector fields: `highlightUnaffordable`, `affordableCostColor` and `unaffordableCostColor`. The flag defaults to false. The existing scene setup only assigns sprites, indicators, texts and objects, and the tests check text, sprite names and button visibility. With the flag off, none of them get past the new helper's first check. Neither the colour nor the money check runs, so a harness without a money source keeps behaving as it does now. The defaults are white and red, which a designer can override per slot.

A private helper does the colouring. It returns at once when the option is off. Otherwise it reads `balance.costs[skill.currentLevel]`, asks `CheckMoney` for that amount and sets `costText.color` from the answer. I call it inside the existing `skill.currentLevel < skill.maxLevel` block in `UpdateLevels`, right after the price text is written. That block is the only place where a valid index into `costs` is guaranteed, the same condition `Upgrade` uses before indexing. At max level the cost object is hidden and the helper is never called, so it cannot read past the end of the cost table.

I thought about hiding the buy button or making it non-interactable when money is short. That would change what the tests pin down: `health.buyButton.activeSelf` is expected to be true after its upgrade. It would also stop the NO_MONEY event from ever firing, and other code may rely on it. A colour on the text is purely visual and leaves the purchase path alone.

Refreshing needs a little thought. After a successful purchase `Upgrade` calls `UpdateLevels`, and the BUY event makes the shop redraw the other slots through `ShowSkill`. So every slot's tint follows the new balance without extra work. Money can probably also change outside the shop, from rewards or other purchases, with no redraw. For that I add a public `RefreshAffordability` that re-runs the colouring. It checks `upgradeable` first. That flag is false until `ShowSkill` has run, so a slot that has never been shown short-circuits before touching `skill`. It also checks `skill.currentLevel < skill.maxLevel`, matching `UpdateLevels`. Slots shown with `canUpgrade` false stay untouched, since their cost is hidden anyway.

An example: a slot at level 0 of 4 whose first cost is 100, with the option on. If `CheckMoney(100)` is false, the price reads 100 in `unaffordableCostColor`, red by default. Under the present lines it keeps whatever colour the text had. With 150 money the check passes and the text takes `affordableCostColor`. After buying, level 1's cost of 200 is re-checked. The remaining money may no longer cover it, and the text turns red again. A slot at max level gets no colour change, because neither path reaches the helper.

The header comment describes what the slot does for the shop. I extend it by one sentence so the optional tint is documented where a reader looks first. The inline comments about balance rows and cost indexing stay true, because the helper indexes `costs` exactly as the existing code does.

A test should enable `highlightUnaffordable` and show a skill while the player cannot afford it, then assert the cost text carries the unaffordable colour. After giving money and calling `RefreshAffordability`, it should assert the affordable colour. Another case should confirm that with the flag left off, the colour is untouched and the existing assertions on text, sprites and button visibility still hold.

@@ -1,7 +1,8 @@
 /*
  * Displays one character skill as a row of level indicators with a cost and a buy button. The
  * skills shop calls ShowSkill with the character's skill and the slot index. Upgrade checks and
- * spends money, raises the level and fires BUY, which makes the shop redraw.
+ * spends money, raises the level and fires BUY, which makes the shop redraw. Optionally the cost
+ * text is tinted to show whether the player can currently afford the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public Text costText;
 	public GameObject buyButton;
 	public GameObject costObject;
+	
+	// When enabled, the cost text uses unaffordableCostColor while the player cannot pay for the
+	// next level and affordableCostColor otherwise. Disabled by default.
+	public bool highlightUnaffordable = false;
+	public Color affordableCostColor = Color.white;
+	public Color unaffordableCostColor = Color.red;
 	
 	private CharacterSkill skill;
 	private SkillBalance balance;
@@ -58,6 +65,7 @@
 		if (skill.currentLevel < skill.maxLevel) {
 			BraroLia.Localization.LANRIDORVariables.Instance.SetVariable(varCost, balance.costs[skill.currentLevel]);
 			costText.text = varCost;
+			UpdateCostColor();
 		}
 
 		// Example: level 2 of max 4 with five indicators gives two active, two available and one
@@ -71,6 +79,24 @@
 				levelIndicators[i].sprite = disabledLevel;
 			}
 		}
+	}
+	
+	// Re-checks the player's money against the next level's cost, for when money changes without
+	// the shop redrawing. Does nothing before ShowSkill, when upgrades are off or at max level.
+	public void RefreshAffordability() {
+		if (upgradeable && skill.currentLevel < skill.maxLevel) {
+			UpdateCostColor();
+		}
+	}
+	
+	private void UpdateCostColor() {
+		if (!highlightUnaffordable) {
+			return;
+		}
+		
+		int cost = balance.costs[skill.currentLevel];
+		bool affordable = HorseRideShooter.GameManager.instance.CheckMoney(cost);
+		costText.color = affordable ? affordableCostColor : unaffordableCostColor;
 	}
 	
 	public void Upgrade() {
